Building a parking lot is written out twice, once for the start lot and once for the end lot. The pose steps and the reading of each vehicle position are copied almost word for word. The rule that turns a marker into a flattened position, a rotation and a spawn flag appears four times, so changing it means finding every copy, and a missed one would make the two lots or the two vehicle kinds disagree silently. Please state each of these rules once. Both lots must come out exactly as they do today, including which position lists are filled and in what order.

CreateMap handles both kinds of lot with one large if/else on fStart, and the two halves are nearly the same text. Each half instantiates a lot prefab, poses it, looks up the CenterPos child, puts the level parking set and a building there, and then walks the BusPos and CarPos markers. What really differs is small: three prefab paths, the two lists that receive the positions, the RecordCameraPos lookup, and how the position prefab is posed.

The costly part of the repetition is the marker reading. Four loop bodies each create a VehicleVPos, find a numbered child, copy its position with y set to zero, copy its euler angles, and set fSpwanpos when the local y scale truncates to 1. Only the start bus loop explains those last two rules in comments; the other three carry the code with no explanation. Someone tuning the spawn rule has to know that all four exist.

The second repetition is the trio of instantiate, set position, set eulerAngles. It occurs for the lot, the parking set and the building in both halves, for the end position prefab, and again for each parked bus. It is harmless on its own, but it buries the few lines that say what makes a start lot different from an end lot.

I want one place for each rule. SpawnAt takes a resource path and a pose and returns the placed object. PlaceOnCenter does the CenterPos lookup and places the level set and whichever building it is given. ReadVehiclePos turns one named marker into a VehicleVPos. What remains in each half is then mostly the differences, and the comments about flattening and scale sit beside the only code they describe.

For the markers I considered a helper that reads a whole group and receives the target list. I prefer reading a single marker and leaving the loop and the Add call in CreateMap. That way the helper needs to know nothing about the type of the Global lists, and each entry still goes into its list as soon as it is read. If a later marker is missing, the earlier ones are already in the list, exactly as now.

I also considered folding the two halves into one path that picks prefab names and lists up front. That goes too far, because the halves are not symmetric. The end lot records recordcampos, and the end position prefab is placed at the lot's pose before its children are read, while the start one is not. A merged path would need a condition for each of those, or would quietly erase them.

That last asymmetry is the trap in this work. It is tempting to run both position prefabs through SpawnAt, but posing the start one at pos and euler would change its world positions whenever the prefab's own root pose differs from the lot's. So only the VehicleEndPos prefab goes through the helper, and the comment stating the difference stays next to that call.

Take a bus marker whose world position is (4, 1.5, -2) and whose local y scale is 1.9. Under the present loop the y is zeroed, giving (4, 0, -2), and the cast turns 1.9 into 1, so fSpwanpos becomes true. ReadVehiclePos applies the same assignment and the same cast, so the result is again (4, 0, -2) with the flag true. With a scale of 0.9 the cast gives 0, and the flag is left at whatever the constructor gave it, in both versions. I keep the if rather than assigning the comparison directly so that this stays literally so.

For the level set, take a gCurLevel of 2. Both halves now build the path ParkSet/Levels/Level3 and pose the instance at CenterPos; PlaceOnCenter builds the same string and passes the same two vectors. The note that level prefabs count from 1 while gCurLevel counts from 0 currently appears only in the start half, and moving it into the helper makes it cover both lots.

Order of creation matters a little, since a prefab may run setup code as it is instantiated. The lot still comes first, then the parking set, then the building, then the vehicle positions, and the parked buses last. In the end half, the RecordCameraPos lookup stays between creating the lot and creating the parking set. The CenterPos lookup now happens just after it, and since both are plain reads of a lot that has already been posed, swapping them changes no value.

The parked buses are the last stage of CreateMap and apply to both lots, so I give them their own method, PlaceParkBuses, called at the end. It needs only map and parkset, which are fields and are set by then. The random choice stays as it is: with 3 assets, bindex is 1, 2 or 3, and one draw is made per bus. The instance goes through SpawnAt with the ParkPos pose and is still added to parkbusArray.

Nothing public changes shape. CreateMap keeps its three parameters, the fields keep their names and types, and the new methods are private to CParkMap. From the rest of the program I know that csMapManager is added to the bus as a component and that InitStart is called without arguments, and neither use is touched by this.

I am deliberately leaving one oddity alone. The start half clears the prev lists while the end half appends to the next lists without clearing them, as the existing comment says. Other code probably hands the next lists over and empties them when a level changes, and that would have to be checked before altering it. A restructuring should not decide such a question in passing, so the lists are handled as before.

A check should build one start lot and one end lot and compare the results with today's. For each bus and car list I would pin the number of entries, their order, the zero y and the spawn flag, using markers with y scales of 0.9, 1 and 1.9. It should also use an end lot at a non-zero position and rotation, to confirm that the end markers follow the lot, and a start lot at a non-zero pose, to confirm that the start markers still do not.

@@ -24,26 +24,34 @@
 
 	public ArrayList parkbusArray = new ArrayList();
 
+	// Instantiates the prefab at the given resource path and puts it at the given world pose.
+	static GameObject SpawnAt(string path, Vector3 pos, Vector3 euler)
+	{
+		GameObject obj = UnityEngine.Object.Instantiate(Resources.Load(path)) as GameObject;
+		obj.transform.position = pos;
+		obj.transform.eulerAngles = euler;
+		return obj;
+	}
+
+	// Places the current level's parking set and the given building at the lot's CenterPos child.
+	void PlaceOnCenter(string buildingPath)
+	{
+		Vector3 centerPos = map.transform.FindChild("CenterPos").position;
+		Vector3 centerEuler = map.transform.FindChild("CenterPos").eulerAngles;
+
+		// Level prefabs are numbered from 1 while Global.gCurLevel counts from 0, so a
+		// gCurLevel of 2 loads Level3.
+		parkset = SpawnAt("ParkSet/Levels/Level" + (Global.gCurLevel+1), centerPos, centerEuler);
+		building = SpawnAt(buildingPath, centerPos, centerEuler);
+	}
+
 	public void CreateMap(Vector3 pos, Vector3 euler, bool fStart)
 	{		
 
 		if(fStart)
 		{
-			map = UnityEngine.Object.Instantiate(Resources.Load("ParkSet/ParkingStart")) as GameObject;
-			map.transform.position = pos;	map.transform.eulerAngles = euler;
-
-			Vector3 centerPos = map.transform.FindChild("CenterPos").position;
-			Vector3 centerEuler = map.transform.FindChild("CenterPos").eulerAngles;
-	
-			// Level prefabs are numbered from 1 while Global.gCurLevel counts from 0, so a
-			// gCurLevel of 2 loads Level3.
-			parkset = UnityEngine.Object.Instantiate(Resources.Load("ParkSet/Levels/Level" + (Global.gCurLevel+1)) )as GameObject;
-			parkset.transform.position = centerPos;
-			parkset.transform.eulerAngles = centerEuler;
-	
-			building = UnityEngine.Object.Instantiate(Resources.Load("ParkBuildings/Start/StartBuilding")) as GameObject;
-			building.transform.position = centerPos;
-			building.transform.eulerAngles = centerEuler;
+			map = SpawnAt("ParkSet/ParkingStart", pos, euler);
+			PlaceOnCenter("ParkBuildings/Start/StartBuilding");
 
 			// The start lot refills the prev lists from scratch; the end branch below appends to
 			// the next lists without clearing them.
@@ -55,97 +63,60 @@
 			// children and y the number of CarPos children, each cast to int.
 			int nbus = (int)posmap.transform.FindChild("Count").localPosition.x;
 			for(int n=0; n<nbus; n++)
-			{
-				VehicleVPos vehiclePos = new VehicleVPos();
-
-				Transform child = posmap.transform.FindChild("BusPos"+n);			
-				// Positions are flattened to the ground by zeroing y.
-				vehiclePos.pos   = child.transform.position;	vehiclePos.pos.y = 0;
-				vehiclePos.euler = child.transform.eulerAngles;
-
-				// A child whose local y scale truncates to 1 is flagged as a spawn position; a
-				// scale of 1.9 also counts, 0.9 does not.
-				if((int)child.transform.localScale.y == 1)
-				{
-					vehiclePos.fSpwanpos = true;
-				}
-				
-				Global.prevbusPosList.Add(vehiclePos);
-			}
+				Global.prevbusPosList.Add(ReadVehiclePos(posmap, "BusPos"+n));
 	
 			int ncar  = (int)posmap.transform.FindChild("Count").localPosition.y;
 			for(int n=0; n<ncar; n++)
-			{
-				VehicleVPos vehiclePos = new VehicleVPos();
-				Transform child = posmap.transform.FindChild("CarPos"+n);			
-				vehiclePos.pos   = child.transform.position;	vehiclePos.pos.y = 0;
-				vehiclePos.euler = child.transform.eulerAngles;
-
-				if((int)child.transform.localScale.y == 1)
-				{
-					vehiclePos.fSpwanpos = true;
-				}
-
-				Global.prevcarPosList.Add(vehiclePos);
-			}	
+				Global.prevcarPosList.Add(ReadVehiclePos(posmap, "CarPos"+n));
 			UnityEngine.Object.Destroy(posmap);
 		}
 		else
 		{
-			map = UnityEngine.Object.Instantiate(Resources.Load("ParkSet/ParkingEnd")) as GameObject;
-			map.transform.position = pos;map.transform.eulerAngles = euler;
-			Vector3 centerPos = map.transform.FindChild("CenterPos").position;
-			Vector3 centerEuler = map.transform.FindChild("CenterPos").eulerAngles;
+			map = SpawnAt("ParkSet/ParkingEnd", pos, euler);
 
 			recordcampos = map.transform.FindChild("RecordCameraPos").position;
-			parkset = UnityEngine.Object.Instantiate(Resources.Load("ParkSet/Levels/Level" + (Global.gCurLevel+1))) as GameObject;
-			parkset.transform.position = centerPos;
-			parkset.transform.eulerAngles = centerEuler;
-
-			building = UnityEngine.Object.Instantiate(Resources.Load("ParkBuildings/End/EndBuilding")) as GameObject;
-			building.transform.position = centerPos;
-			building.transform.eulerAngles = centerEuler;
-
-			GameObject posmap = UnityEngine.Object.Instantiate(Resources.Load("BackVehiclePos/VehicleEndPos")) as GameObject;
+			PlaceOnCenter("ParkBuildings/End/EndBuilding");
+
 			// Unlike the start position prefab, this one is placed at the lot's pose before its
 			// children are read, so their world positions follow the end lot.
-			posmap.transform.position = pos;posmap.transform.eulerAngles = euler;
+			GameObject posmap = SpawnAt("BackVehiclePos/VehicleEndPos", pos, euler);
 			int nbus = (int)posmap.transform.FindChild("Count").localPosition.x;
 			for(int n=0; n<nbus; n++)
-			{
-				VehicleVPos vehiclePos = new VehicleVPos();
-
-				Transform child = posmap.transform.FindChild("BusPos"+n);			
-				vehiclePos.pos   = child.transform.position;	vehiclePos.pos.y = 0;
-				vehiclePos.euler = child.transform.eulerAngles;
-
-				if((int)child.transform.localScale.y == 1)
-				{
-					vehiclePos.fSpwanpos = true;
-				}
-				
-				Global.nextbusPosList.Add(vehiclePos);
-			}
+				Global.nextbusPosList.Add(ReadVehiclePos(posmap, "BusPos"+n));
 	
 			int ncar  = (int)posmap.transform.FindChild("Count").localPosition.y;
 			for(int n=0; n<ncar; n++)
-			{
-				VehicleVPos vehiclePos = new VehicleVPos();
-				Transform child = posmap.transform.FindChild("CarPos"+n);			
-				vehiclePos.pos   = child.transform.position;	vehiclePos.pos.y = 0;
-				vehiclePos.euler = child.transform.eulerAngles;
-
-				if((int)child.transform.localScale.y == 1)
-				{
-					vehiclePos.fSpwanpos = true;
-				}
-
-				Global.nextcarPosList.Add(vehiclePos);
-			}	
+				Global.nextcarPosList.Add(ReadVehiclePos(posmap, "CarPos"+n));
 			UnityEngine.Object.Destroy(posmap);
 
 		}
 
+		PlaceParkBuses();
+	}
+
+	// Reads one BusPos or CarPos child of a position prefab.
+	static VehicleVPos ReadVehiclePos(GameObject posmap, string childName)
+	{
+		VehicleVPos vehiclePos = new VehicleVPos();
+
+		Transform child = posmap.transform.FindChild(childName);
+		// Positions are flattened to the ground by zeroing y.
+		vehiclePos.pos   = child.position;	vehiclePos.pos.y = 0;
+		vehiclePos.euler = child.eulerAngles;
+
+		// A child whose local y scale truncates to 1 is flagged as a spawn position; a
+		// scale of 1.9 also counts, 0.9 does not.
+		if((int)child.localScale.y == 1)
+		{
+			vehiclePos.fSpwanpos = true;
+		}
+
+		return vehiclePos;
+	}
+
+	// Puts a random bus on each ParkPos of this lot. Needs map and parkset to be placed already.
+	void PlaceParkBuses()
+	{
 		UnityEngine.Object[] buses = Resources.LoadAll("ParkBuses");
 		// Finds every ParkPos in the scene and keeps this map's own, so an already loaded map gets
 		// no buses again.
@@ -159,8 +130,7 @@
 			// ParkBuses bindex is 1, 2 or 3, matching Bus1 to Bus3.
 			int bindex = UnityEngine.Random.Range(0, buses.Length) + 1;
 
-			GameObject newbus = UnityEngine.Object.Instantiate(Resources.Load("ParkBuses/Bus" + bindex)) as GameObject;		
-			newbus.transform.position = ParkPos[n].transform.position; newbus.transform.eulerAngles = ParkPos[n].transform.eulerAngles;
+			GameObject newbus = SpawnAt("ParkBuses/Bus" + bindex, ParkPos[n].transform.position, ParkPos[n].transform.eulerAngles);
 
 			parkbusArray.Add(newbus);
 		}
